The walk-toward-camera action takes a single time, which sets both how long the character walks before fading and how long the fade, movement and scaling last. A scene cannot have a long walk with a quick fade, or a short walk with a slow one. Let a caller choose the two times independently, while every existing call keeps its present timing.

PlayAction receives one duration and spends it twice. It first serves as the length of the DOVirtual.Float tween, whose update is empty, so the character just walks for that long. When the tween completes, the same value goes to StartFade, and after 0.05f is added it goes to StartMovement and StartScale. The walk and the exit are two separate beats of the performance, yet nothing lets a caller give them different lengths.

With a duration of 0.4, the walk lasts 0.4 s, the fade 0.4 s, and the scaling 0.45 s, so the callback is due about 0.85 s after the start. Asking for a one-second walk by passing 1.0 also stretches the fade to 1.0 s and the scaling to 1.05 s, about 2.05 s in all. With separate times, a walk of 1.0 and a fade of 0.4 give a fade from 1.0 s to 1.4 s and a callback at about 1.45 s. The single-time call with 0.4 still yields 0.4, 0.4 and 0.45.

I want a second PlayAction that takes walk_duration and fade_duration, with the existing override passing its duration for both. The class already configures itself through setters such as SetRunAway, so a setter for the walk time is the obvious alternative. That would be one more piece of state to reset in Initialize and one more call that only works in the right order. The times belong to a single playback, and the current method already takes its time as an argument, so an argument fits better. The override keeps its signature and its parameter name, so calls through the base type are unaffected. SearchCharaController already casts its task to MoveToFrontTask to reach the setters, so it can reach the new form the same way.

Overload choice needs a little care, because both forms have an optional callback. A call with one float, or with a float and a callback or null, cannot bind to the new form, since its second parameter is a float and neither an Action nor null converts to that. The extra 0.05f must follow the fade time and not the walk time, because its job is to let movement and scaling outlast the fade. I would hold the sum in a local, move_duration, instead of changing a captured parameter, so that each name keeps one meaning. The example comment and the header's description of the wait need to match.

A test should pin down that the single-time form hands 0.4 to the fade and 0.45 to the scaling after a 0.4 s wait, and that 1.0 with 0.4 changes only the wait. It should also check that movement is still skipped when the side motion is kept, that the eye pose still follows isRunAway in both forms, and that the callback fires once, when scaling ends. A walk time of zero goes to the tween just as a zero duration does today, so I leave that case without special handling.

@@ -1,8 +1,9 @@
 /*
  * Walk-toward-camera task. Initialize clears both flags, disables movement and selects the FRONT
  * state. The setters SetKeepSideMotion and SetRunAway must be called after Initialize to take
- * effect. PlayAction starts a walk with a fearful or normal eye pose, waits duration seconds, then
- * fades out, moves down and scales up, calling back when scaling ends.
+ * effect. PlayAction starts a walk with a fearful or normal eye pose, waits, then fades out, moves
+ * down and scales up, calling back when scaling ends. Called with one duration, it uses that time
+ * for both the wait and the fade; called with two, the first is the wait and the second the fade.
  */
 using System;
 using UnityEngine;
@@ -52,29 +53,41 @@
 
         public override void PlayAction(float duration, Action complete_callback = null)
         {
+            // 歩く時間とフェード時間を同じにする.
+            PlayAction(duration, duration, complete_callback);
+        }
+
+        /// <summary>
+        /// Same action with separate times for the walk before the fade and for the fade itself.
+        /// </summary>
+        /// <param name="walk_duration">Seconds to walk before the fade starts.</param>
+        /// <param name="fade_duration">Seconds the fade takes; movement and scale run slightly longer.</param>
+        /// <param name="complete_callback">Called when scaling ends.</param>
+        public void PlayAction(float walk_duration, float fade_duration, Action complete_callback = null)
+        {
             // 歩くモーションにしておく.
             motionCtrl.StartWalk(null);
 
             // 目線を変更.
             motionCtrl.ChangeEye(isRunAway ? "恐怖" : "通常");
 
-            // Empty update: the tween only delays the fade by duration seconds.
-            DOVirtual.Float(0.0f, 1.0f, duration, value =>
+            // Empty update: the tween only delays the fade by walk_duration seconds.
+            DOVirtual.Float(0.0f, 1.0f, walk_duration, value =>
             {
             }).OnComplete(() =>
             {
-                motionCtrl.StartFade(false, duration, null);
+                motionCtrl.StartFade(false, fade_duration, null);
 
-                // Example: duration 0.4 fades in 0.4 s, while movement and scale take 0.45 s;
+                // Example: fade_duration 0.4 fades in 0.4 s, while movement and scale take 0.45 s;
                 // completion follows the scale.
-                duration += 0.05f;
+                float move_duration = fade_duration + 0.05f;
 
                 if (!isKeepSideMotion)
                 {
-                    motionCtrl.StartMovement(this.MOVEMENT_POS, duration, null);
+                    motionCtrl.StartMovement(this.MOVEMENT_POS, move_duration, null);
                 }
 
-                motionCtrl.StartScale(SCALE_RATE, duration, () =>
+                motionCtrl.StartScale(SCALE_RATE, move_duration, () =>
                 {
                     complete_callback?.Invoke();
                 });
